An invoice read back from the company file carries a suggested discount amount and a balance in home currency, and both are parsed into the invoice. No caller can read either one. The applied amount, the remaining balance, the paid flag and the finance-charge state can only be reached through awkwardly named wrapper methods, and not through the invoice's settings at all. Users who drive the component by setting name should be able to read these response values, and set or read the finance-charge state, the way they already use the link-to-transaction settings.

The invoice keeps a group of fields that only the response fills: AppliedAmount, BalanceRemaining, IsPaid, SuggestedDiscountAmount, SuggestedDiscountDate and BalanceInHomeCurrency. They are all set up in ClearFields and placed in the Fields array, so parsing fills them. On top of those there is IsFinanceCharge, a tri-state field. Public access to this group is patchy. AppliedAmount, BalanceRemaining and IsPaid are reachable only through GetShipMethodListId, GetShipMethodFullName and IsQbpos. Those names exist because the invoice wrapper in the program calls them, and the comment above them says they hide base-class members. The finance-charge state is reachable through GetQbxmlVersion and SetFinanceCharge. SuggestedDiscountAmount and BalanceInHomeCurrency have no accessor of any kind, so their parsed values are simply lost to callers.

The second channel is GetContextValue, the string setting path. Today it handles exactly two names, LinkToTxnIdCount and LinkToTxnIdIndex. Each has a read branch when context.D() is true and a write branch that takes context.GetIntValue(). Every other name goes to base.GetContextValue. None of the invoice-only response fields are in that path. A caller working by setting name therefore cannot read the applied amount, the balance, the paid flag or the two missing amounts, and cannot set the finance charge.

I want two things. The first is plain public getters for the two amounts that currently have none. The second is setting-name access to the whole invoice-specific group. I will not rename or repurpose the oddly named wrapper methods. The invoice wrapper depends on GetShipMethodFullName, GetShipMethodListId, IsQbpos, GetQbxmlVersion and SetFinanceCharge returning exactly what they return today, so they stay as they are. The new getters get names that say what they return, GetSuggestedDiscountAmount and GetBalanceInHomeCurrency. Both return DollarAmount.GetValue(), which is the same call GetShipMethodFullName already makes on BalanceRemaining, so the string shape matches what callers already get for the other amounts.

For the settings, IsFinanceCharge is the only member of the group a request can carry, so it is the only read/write one. Its read branch returns "" plus IsFinanceCharge.GetCategoryLevel(), the same value GetQbxmlVersion gives. Its write branch calls IsFinanceCharge.SetState(context.GetIntValue()), the same call SetFinanceCharge makes. That keeps the 0 not set, 1 true, 2 false encoding in one place. I do not add range checking of my own. SetFinanceCharge passes any int straight to SetState today, and the setting should behave the same as the method rather than reject values the method accepts.

The other five names are read-only: AppliedAmount, BalanceRemaining, IsPaid, SuggestedDiscountAmount and BalanceInHomeCurrency. The question is what a write to one of them should do. I could swallow it and return "", but that would hide mistakes silently. Instead each read-only branch matches only when the name matches and context.D() is true. A write then falls through to base.GetContextValue, which probably treats it like any other name the invoice does not own. I test context.v before context.D in every condition, in the same order the existing branches use. If either call has side effects on the context, the new code triggers them in the same order.

IsPaid is a BoolField and GetValue returns a bool. I format it the way the file already formats non-string values for settings: "" plus the value, as the LinkToTxnIdCount branch does. The four dollar fields return their GetValue string unchanged.

I add the IsFinanceCharge branch at the top of GetContextValue, beside the other read/write settings. I add the read-only branch just before the fall-through to base. The name checks do not overlap, so the position only affects readability. The new names can shadow a base setting only if the base already answers to one of them. I believe that is unlikely for these invoice-only fields, but it is worth checking in the base before shipping. I leave SuggestedDiscountDate out. This class never reads a DateField, and a date getter belongs with however the base already exposes TxnDate and DueDate, not improvised here.

Some comments need updating. The class summary gets a sentence listing the settings the invoice answers beyond the two link-to-transaction ones. The summary on GetShipMethodFullName is still true but gains a note, and IsQbpos gains a summary with the same note, that the same values can be read by setting name, so a reader of the wrapper-facing methods learns about the clearer route. The IsFinanceCharge encoding comment on GetQbxmlVersion stays correct and needs no change.

Version limits still apply through the fields themselves. BalanceInHomeCurrency is only requested from 8.0 and IsFinanceCharge from 4.0. For an older qbXML version the field is probably never filled, so the getter and the setting return the constructor default. That default is "" for the dollar amounts and the not-set state 0 for the finance charge. That is the honest answer for a value the server did not send.

Take an invoice response with a suggested discount amount of 12.50 and a balance in home currency of 300.00. Today neither figure can be read. Reading the setting SuggestedDiscountAmount goes to base.GetContextValue, and no invoice method returns the value. Under the new lines, GetSuggestedDiscountAmount() and a read of the SuggestedDiscountAmount setting both return the stored DollarAmount text for 12.50. GetBalanceInHomeCurrency() and the BalanceInHomeCurrency setting do the same for 300.00.

A second case is writing the IsFinanceCharge setting with 2. Today that name is not handled here and goes to base. Under the new lines it calls SetState(2), so a later GetQbxmlVersion() returns 2 and a read of the setting returns "2". Writing AppliedAmount still reaches base, as it does today, because its branch matches only on reads.

Tests should cover several things. The two new getters should return the parsed text of a sample InvoiceRet. Each read-only setting should return the same value as its existing method: BalanceRemaining against GetShipMethodFullName, AppliedAmount against GetShipMethodListId, IsPaid against IsQbpos formatted with "" plus the value. An IsFinanceCharge write followed by a read should round-trip through 0, 1 and 2 and agree with GetQbxmlVersion. A write to a read-only name should give the same result as an unknown name, and the LinkToTxnIdCount and LinkToTxnIdIndex settings should behave exactly as before.

@@ -2,6 +2,9 @@
 {
 	/// <summary>
 	/// The Invoice qbXML component (InvoiceAdd / InvoiceMod / InvoiceRet).
+	/// Besides the LinkToTxnIdCount / LinkToTxnIdIndex settings, the invoice answers the read-only
+	/// settings AppliedAmount, BalanceRemaining, IsPaid, SuggestedDiscountAmount and
+	/// BalanceInHomeCurrency, and the read/write setting IsFinanceCharge (0 not set, 1 true, 2 false).
 	/// </summary>
 	internal sealed class Invoice : ReceivableTransaction
 	{
@@ -139,11 +142,30 @@
 			this.IsFinanceCharge.SetState(value);
 		}
 
+		/// <summary>
+		/// SuggestedDiscountAmount of the response: the early-payment discount suggested for the invoice.
+		/// Also readable through the SuggestedDiscountAmount setting.
+		/// </summary>
+		public string GetSuggestedDiscountAmount()
+		{
+			return this.SuggestedDiscountAmount.GetValue();
+		}
+
+		/// <summary>
+		/// BalanceRemainingInHomeCurrency of the response (qbXML 8.0 and later).
+		/// Also readable through the BalanceInHomeCurrency setting.
+		/// </summary>
+		public string GetBalanceInHomeCurrency()
+		{
+			return this.BalanceInHomeCurrency.GetValue();
+		}
+
 		// The fields under the names the invoice wrapper (ExtendedItemRecordWrapper) uses; these hide
 		// members of the base classes that read or write other fields.
 
 		/// <summary>
 		/// BalanceRemaining and AppliedAmount of the response.
+		/// Also readable through the BalanceRemaining and AppliedAmount settings.
 		/// </summary>
 		public string GetShipMethodFullName()
 		{
@@ -155,6 +177,9 @@
 			return this.AppliedAmount.GetValue();
 		}
 
+		/// <summary>
+		/// IsPaid of the response. Also readable through the IsPaid setting.
+		/// </summary>
 		public bool IsQbpos()
 		{
 			return this.IsPaid.GetValue();
@@ -198,6 +223,15 @@
 
 		protected internal override string GetContextValue(QueryRequest2 context)
 		{
+			if (context.v("IsFinanceCharge"))
+			{
+				if (context.D())
+				{
+					return "" + this.IsFinanceCharge.GetCategoryLevel();
+				}
+				this.IsFinanceCharge.SetState(context.GetIntValue());
+				return "";
+			}
 			if (context.v("LinkToTxnIdCount"))
 			{
 				if (context.D())
@@ -216,6 +250,27 @@
 				this.LinkToTxn.SetCurrentIndex(context.GetIntValue());
 				return "";
 			}
+			// Response-only values: reads are answered here, writes go on to the base class.
+			if (context.v("AppliedAmount") && context.D())
+			{
+				return this.AppliedAmount.GetValue();
+			}
+			if (context.v("BalanceRemaining") && context.D())
+			{
+				return this.BalanceRemaining.GetValue();
+			}
+			if (context.v("IsPaid") && context.D())
+			{
+				return "" + this.IsPaid.GetValue();
+			}
+			if (context.v("SuggestedDiscountAmount") && context.D())
+			{
+				return this.SuggestedDiscountAmount.GetValue();
+			}
+			if (context.v("BalanceInHomeCurrency") && context.D())
+			{
+				return this.BalanceInHomeCurrency.GetValue();
+			}
 			return base.GetContextValue(context);
 		}
 	}
